The realtime data-type settings can only be read one property at a time. Code that wants to know which types are switched on must check every property and match each one back to its data-type ID itself. Callers should be able to ask the settings object directly for the IDs currently marked for fetching, in a fixed order. Existing properties and stored values must stay as they are.

Each data type is exposed as its own string property, and JikeiretsuOdds2 shows the pattern: the getter returns this[this.jikeiretsuOdds2.Key] and the setter writes the same entry. That suits a form with one control per type. It does not suit code that is about to request data, because what that code needs is the ID. The ID sits in the private Config behind the property, so a caller has to read the property, interpret its text and then supply the matching ID from its own knowledge. Repeating that for fourteen types invites pairing a property with the wrong ID.

I want this class to answer the question, since it already holds both halves of the pair. A method that walks the Config fields, reads each value through the same indexer and collects the keys whose value means true gives exactly the list a caller would otherwise build. Turning the properties into bool would be a cleaner model, but it would break code that passes strings today. A lookup taking one ID would still leave callers to enumerate the IDs. I also leave the interface alone: JvdForm and JvdJVRTOpenForm both hold their instance as IDataShubetsuIdConfigs, and adding a member there would force every other implementer to follow. The cost is that a caller wanting the list has to declare the variable with the concrete type.

The values are text, so I have to decide what counts as switched on. I take the text form of a boolean, which is probably what the forms store, and parse it with bool.TryParse. That accepts "True" in any letter case and treats an empty string, "False" or anything unparseable as not selected, without throwing. A type that has never been saved therefore stays out of the list, provided the indexer yields an empty or otherwise non-true value for it. Suppose JikeiretsuOdds2 holds "True" and every other type holds "False". Today the property returns "True" and the caller must work out the ID; the new method returns a list with one element, the Key of jikeiretsuOdds2. If that value becomes "False" or an empty string, the list is empty rather than null.

The result is built afresh on each call, so it reflects values assigned through the properties since construction, and altering the returned list cannot alter the settings. The order is the one written in the method, flash types first and the two time-series odds last. The weak point is that the method carries its own list of fields, so a data type introduced later has to be included there too. I accept that over relying on the base collection being enumerable, which would still have to be checked.

A test should set all fourteen properties to "True" and expect fourteen keys in the written order, then set them all to "False" and expect an empty list. It should also cover a mixture, "true" in lower case and an empty value, and confirm that a change made through a property shows up in the next call. Because construction loads stored values, the test should assign every property explicitly instead of trusting the initial state. The getters and setters are untouched, so existing callers keep the behaviour they have.

@@ -5,6 +5,7 @@
  * JvdDataShubetsuId, are registered with the base collection, and then stored values are loaded. A
  * missing key reads as the empty string.
  */
+using System.Collections.Generic;
 using Com.Zalvivel.Constants.Jravan;
 using Com.Zalvivel.IO;
 
@@ -265,5 +266,43 @@
             get { return this[this.jikeiretsuOdds2.Key]; }
             set { this[this.jikeiretsuOdds2.Key] = value; }
         }
+
+        /// <summary>
+        /// 取得対象(True)に設定されているデータ種別ＩＤの一覧を取得します。
+        /// </summary>
+        /// <returns>取得対象のデータ種別ＩＤ。取得対象がない場合は空の一覧。</returns>
+        public IList<string> GetShutokuTaishoIds()
+        {
+            // A data type added to this class must also be listed here. The result keeps this order.
+            Config[] configs = new Config[]
+            {
+                this.sokuhoRaceJohoSeiseki,
+                this.sokuhoRaceJohoShussoba,
+                this.sokuhoHyosu,
+                this.sokuhoOdds1,
+                this.sokuhoOdds2,
+                this.sokuhoOdds3,
+                this.sokuhoOdds4,
+                this.sokuhoOdds5,
+                this.sokuhoOdds6,
+                this.sokuhoBataiju,
+                this.sokuhoKaisaiJoho,
+                this.sokuhoDataMiningYoso,
+                this.jikeiretsuOdds1,
+                this.jikeiretsuOdds2
+            };
+
+            List<string> ids = new List<string>();
+            foreach (Config config in configs)
+            {
+                // An empty or unparseable value counts as not selected.
+                bool isTaisho;
+                if (bool.TryParse(this[config.Key], out isTaisho) && isTaisho)
+                {
+                    ids.Add(config.Key);
+                }
+            }
+            return ids;
+        }
     }
 }
